The truck only remembers the last traffic vehicle it touched, and every "contact ended" event resumes that one vehicle five seconds later. When the truck brushes two cars in turn, the first car stays frozen on its path for the rest of the level. A car that is touched again within five seconds can also be released by the older timer, and leaving only the collider or only the trigger can start the countdown while the other contact is still open. Each paused vehicle should resume on its own, five seconds after its last contact ends.

Today the traffic handling rests on one field, lastTraffic. OnTriggerEnter, OnTriggerStay, the Traffic branch of OnCollisionEnter and OnCollisionStay all pause the touched vehicle's SWS.splineMove with Pause (0) and write that vehicle into lastTraffic. OnTriggerExit and OnCollisionExit start Resume_traffic, which waits five seconds and then calls Resume on whatever lastTraffic holds at that moment. The field's own comment admits the consequence: a later contact replaces the vehicle that will be resumed.

Two vehicles show the problem plainly. The truck touches car A, so lastTraffic is A, then car B, so lastTraffic is B. It leaves A and a Resume_traffic coroutine starts; it leaves B and a second one starts. Five seconds later both coroutines resume lastTraffic, which is B both times. A was paused and nothing ever resumes it, so it sits in the road for the rest of the level.

The single shared timer causes a second problem even with one vehicle. Leaving car A starts a five-second coroutine. If the truck touches A again three seconds later and stays, that old coroutine still fires at the five-second mark and resumes A while the truck is against it. OnTriggerStay or OnCollisionStay pauses it again on the next physics step, so the car twitches forward rather than waiting.

The third problem comes from the trigger and collision paths firing independently for the same car. If the truck has both a trigger and a solid collider, the collision can end while the trigger still overlaps. OnCollisionExit starts the countdown at once. If the trigger then ends at 4.9 seconds, no fresh five-second wait measures from the moment the car is really free, because the earlier coroutine resumes it at 5 seconds, a tenth of a second after contact truly ended. A later coroutine from OnTriggerExit does run at 9.9 seconds, but it only resumes a car that is already moving.

What I want is simple to state: every vehicle the truck pauses is resumed, each on its own timer, five seconds after the last open contact with it ends, and any fresh contact before then cancels that pending resume. The pause itself, Pause (0), and the resume call, Resume, stay exactly as they are; only the bookkeeping around them changes.

I replace lastTraffic with two dictionaries keyed by the vehicle's GameObject, so I need to import System.Collections.Generic. The first, trafficContacts, counts open contacts per vehicle, so a car touched by both the trigger and the collider has a count of two and only becomes free when both have ended. The second, resumeGeneration, holds a number per vehicle that goes up every time a contact begins or a resume is scheduled. A scheduled Resume_traffic carries the generation it was started with, and when its five seconds are up it only resumes the car if the stored generation still matches. Any newer contact or newer schedule has bumped the number, so a stale timer simply does nothing.

I weighed keeping the existing per-callback shape and only storing the vehicle in the coroutine, passing it in as an argument instead of reading lastTraffic. That fixes the two-car case but not the other two: the re-touched car would still be released by the old timer, and the collider-only exit would still start the countdown early. Stopping coroutines with StopCoroutine would need a handle per vehicle and a second dictionary of Coroutine objects anyway, and a generation number is smaller, cannot leave a dangling handle, and is trivially checked after the wait. So the counter plus generation approach is the one that covers all three cases with the least machinery.

The logic lives in three small methods. Begin_traffic_contact increments the vehicle's contact count, bumps its generation to cancel any pending resume and pauses it. End_traffic_contact ignores vehicles it has no open contact for, decrements the count when more than one contact remains, and otherwise removes the vehicle from trafficContacts and starts Resume_traffic with a freshly bumped generation. Next_resume_generation is the shared helper that reads, increments and stores the number. Resume_traffic now takes the vehicle and the generation, waits the same five seconds, checks the generation, removes the entry and calls Resume.

The enter callbacks, OnTriggerEnter and the Traffic branch of OnCollisionEnter, call Begin_traffic_contact in place of their direct Pause and lastTraffic assignment. In OnCollisionEnter the collision sound still plays first and count++ and the damage display still follow exactly as before, so the damage side of that branch is untouched. The exit callbacks call End_traffic_contact with the vehicle instead of starting a bare Resume_traffic.

The stay callbacks keep reapplying Pause (0) on every physics step, as the comment on OnTriggerStay describes, but they no longer touch any bookkeeping. Counting in Stay would inflate the contact count on every step. Unity delivers Enter before Stay for the same pair, so a vehicle seen in Stay has normally been counted already; I do not try to repair a missing Enter there.

Edge cases I thought through: an exit for a vehicle that was never counted, which can happen if the script is enabled mid-contact, is ignored instead of scheduling a resume for something this script did not pause. A vehicle's resumeGeneration entry is removed once it actually resumes, so the dictionary does not grow across a long level; an entry left behind by a contact that never ends stays until the level unloads, which is harmless. UnityEngine.Object hashes by instance, so the GameObject keys behave correctly. The pedestrian branch pauses its own target and fails the level; it never used lastTraffic and stays as it is.

With the new lines, the two-car case goes like this: touching A sets its count to 1 and generation to 1, touching B does the same for B, leaving A sets A's generation to 2 and schedules Resume_traffic(A, 2), leaving B schedules Resume_traffic(B, 2). At five seconds each coroutine finds its generation still current and resumes its own car, so A and B both move again. In the re-touch case, leaving A at 0 schedules generation 2, touching A at 3 seconds bumps it to 3, and the timer at 5 seconds sees 2 against 3 and does nothing; A waits until five seconds after the truck leaves it again.

In the trigger-plus-collider case, A's count goes to 2, the collision exit drops it to 1 without scheduling anything, and only the trigger exit at 4.9 seconds schedules the resume, which then fires at 9.9 seconds. The header comment names lastTraffic and the old resume rule, so I rewrite that sentence to describe per-vehicle contacts and cancellation, and the field's comment is replaced by comments on the two dictionaries.

A test should pin down the three scenarios above: two cars touched and left in turn both resume after five seconds; a car touched again within five seconds of leaving is not resumed by the earlier timer; and a car with two open contacts is not scheduled until both have ended, so its resume arrives five seconds after the second exit. It should also check that an exit with no matching enter resumes nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks damage to the player's truck and pauses traffic vehicles it touches. Trigger and
- * collision callbacks pause the spline movement of any "Traffic" object while in contact, store it
- * in lastTraffic, and resume it five seconds after contact ends. Each physical hit by an untagged
+ * collision callbacks pause the spline movement of any "Traffic" object while in contact, count the
+ * open contacts per vehicle, and resume each vehicle on its own five seconds after its last contact
+ * ends; touching it again before then cancels that resume. Each physical hit by an untagged
  * or traffic object plays a sound, raises count and shows a damage animation with camera shake,
  * until the level's hit limit is passed. After that the truck and trailer are hidden, a blast
  * effect shows, and lvl_fail reports failure two seconds later. Hitting a pedestrian fails the
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CollisionDetection: MonoBehaviour {
@@ -22,10 +24,15 @@
 	public GameObject Main_camera;
 	public GameObject DamageAnim;
 	/// <summary>
-	/// Most recently touched traffic object. Resume_traffic resumes whatever this holds when its
-	/// delay ends, so a later contact replaces the vehicle that will be resumed.
-	/// </summary>
-	GameObject lastTraffic;
+	/// Number of open trigger and collision contacts per traffic vehicle. A vehicle is only
+	/// scheduled to resume once all of its contacts have ended.
+	/// </summary>
+	Dictionary<GameObject, int> trafficContacts = new Dictionary<GameObject, int> ();
+	/// <summary>
+	/// Generation of the latest contact or scheduled resume per traffic vehicle. A pending
+	/// Resume_traffic only resumes its vehicle if no newer contact or resume has happened since.
+	/// </summary>
+	Dictionary<GameObject, int> resumeGeneration = new Dictionary<GameObject, int> ();
 
 
 
@@ -46,28 +53,27 @@
 		}
 		if(other.transform.gameObject.tag == "Traffic")
 		{
+			Begin_traffic_contact(other.transform.gameObject);
+		}
+	
+	}
+	/// <summary>
+	/// The pause is reapplied on every physics step while the trigger overlaps. The contact itself
+	/// is counted once, in OnTriggerEnter.
+	/// </summary>
+	void OnTriggerStay(Collider other)
+	{
+		if(other.transform.gameObject.tag == "Traffic")
+		{
 			other.transform.gameObject.GetComponent<SWS.splineMove> ().Pause (0);
-			lastTraffic = other.transform.gameObject;
-		}
-	
-	}
-	/// <summary>
-	/// The pause is reapplied on every physics step while the trigger overlaps.
-	/// </summary>
-	void OnTriggerStay(Collider other)
+		}
+	}
+
+	void OnTriggerExit(Collider other)
 	{
 		if(other.transform.gameObject.tag == "Traffic")
 		{
-			other.transform.gameObject.GetComponent<SWS.splineMove> ().Pause (0);
-			lastTraffic = other.transform.gameObject;
-		}
-	}
-
-	void OnTriggerExit(Collider other)
-	{
-		if(other.transform.gameObject.tag == "Traffic")
-		{
-			StartCoroutine(Resume_traffic());
+			End_traffic_contact(other.transform.gameObject);
 
 		}
 
@@ -130,8 +136,7 @@
 		{	
 
 			GameObject.Find("COLLISION").GetComponent<AudioSource>().Play();
-			other.transform.gameObject.GetComponent<SWS.splineMove> ().Pause (0);
-			lastTraffic = other.transform.gameObject;
+			Begin_traffic_contact(other.transform.gameObject);
 			count++;
 
 			if (Application.loadedLevelName != "Level4") 
@@ -185,15 +190,53 @@
 	{
 		if (other.transform.gameObject.tag == "Traffic") {
 			other.transform.gameObject.GetComponent<SWS.splineMove> ().Pause (0);
-			lastTraffic = other.transform.gameObject;
 		}
 	}
 
 	void OnCollisionExit(Collision other)
 	{
 		if (other.transform.gameObject.tag == "Traffic"){
-			StartCoroutine (Resume_traffic());
-		}
+			End_traffic_contact (other.transform.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Records a new trigger or collision contact with a traffic vehicle, cancels any resume still
+	/// waiting for it and pauses it.
+	/// </summary>
+	void Begin_traffic_contact(GameObject vehicle)
+	{
+		int contacts;
+		trafficContacts.TryGetValue (vehicle, out contacts);
+		trafficContacts[vehicle] = contacts + 1;
+		Next_resume_generation (vehicle);
+		vehicle.GetComponent<SWS.splineMove> ().Pause (0);
+	}
+
+	/// <summary>
+	/// Closes one contact with a traffic vehicle. When it was the last open contact, the vehicle is
+	/// scheduled to resume five seconds later. Vehicles without an open contact are ignored.
+	/// </summary>
+	void End_traffic_contact(GameObject vehicle)
+	{
+		int contacts;
+		if (!trafficContacts.TryGetValue (vehicle, out contacts))
+			return;
+		if (contacts > 1) {
+			trafficContacts[vehicle] = contacts - 1;
+			return;
+		}
+		trafficContacts.Remove (vehicle);
+		StartCoroutine (Resume_traffic (vehicle, Next_resume_generation (vehicle)));
+	}
+
+	int Next_resume_generation(GameObject vehicle)
+	{
+		int generation;
+		resumeGeneration.TryGetValue (vehicle, out generation);
+		generation++;
+		resumeGeneration[vehicle] = generation;
+		return generation;
 	}
 
 	IEnumerator lvl_fail()
@@ -202,12 +245,17 @@
 		gameplayscript.GetComponent<Gameplay_Script_Handler>().level_fail_dailoug();
 	}
 	/// <summary>
-	/// Resumes lastTraffic five seconds after contact with a traffic object ends.
-	/// </summary>
-	IEnumerator Resume_traffic()
+	/// Resumes the given traffic vehicle five seconds after its last contact ended, unless a newer
+	/// contact or resume for the same vehicle has happened in the meantime.
+	/// </summary>
+	IEnumerator Resume_traffic(GameObject vehicle, int generation)
 	{
 		yield return new WaitForSeconds(5);
-		lastTraffic.GetComponent<SWS.splineMove> ().Resume();
+		int current;
+		if (!resumeGeneration.TryGetValue (vehicle, out current) || current != generation)
+			yield break;
+		resumeGeneration.Remove (vehicle);
+		vehicle.GetComponent<SWS.splineMove> ().Resume();
 	}
 
 	/// <summary>
